The Gertec terminal server always listens on port 6550. On a host where another program already holds that port, or where terminals are set up for a different one, the server cannot be used without changing the source. Whoever starts the server should be able to choose the port. Starting it without a choice must still use 6550, and an impossible port must be rejected at once.

StartListening builds its endpoint as new IPEndPoint(IPAddress.Any, 6550), and neither the constructor nor Start takes anything except the EmpresaVO. The port is therefore a literal buried next to Bind, out of reach of whoever starts the server. If another process on the machine already owns 6550, Bind fails and there is no supported way round it. The same holds when the terminals in a shop are configured to dial some other port.

The natural place for the choice is the constructor, with Start passing it along, because Start creates the object and goes straight into Main. A settable property alone would not help there: Start returns only after shutdown, so its caller never holds the object while the port still matters. I make the new argument optional, with 6550 as a named public default. The rest of the program calls Start(Empresa), and that call still compiles and still binds 6550. The port is exposed for reading but set only privately, so the validated value cannot be replaced before StartListening reads it.

Validation belongs in the constructor too. IPEndPoint already refuses 70000, but only once a Socket has been created. It accepts 0, which asks the system for any free port. That is useless here, since the terminals have to know the number in advance. I therefore accept 1 to 65535, using IPEndPoint.MaxPort for the upper bound, and throw ArgumentOutOfRangeException naming the argument otherwise. Very low ports may need extra rights on some systems, but that depends on the host, so I leave it to Bind to report.

With the present lines, Start(empresa) binds 6550 and Start(empresa, 6551) does not compile. With the new ones, Start(empresa) still gives an endpoint on IPAddress.Any with 6550, and Start(empresa, 6551) gives the same address with 6551. Start(empresa, 0) and Start(empresa, 70000) both throw before any socket exists. The backlog of 20 is untouched. The summary on StartListening states the number 6550, which would become false, so it has to speak of the configured port instead.

One limit deserves a sentence in the documentation. IpDictionary is static and StartListening starts it afresh, so a second server on another port in the same process would disturb the first one's terminals. Choosing a port moves the server; it does not make two of them safe side by side. A test should pin down that the one-argument constructor reports 6550, that 1 and 65535 are accepted and reported back, and that 0, -1 and 65536 throw. A connection test on a non-default port would confirm that the listener really uses the value, though it probably needs the abort flag arranged so that the blocking call can end.

@@ -25,17 +25,32 @@
     {
         public EmpresaVO Empresa { get; set; }
         public static ConcurrentDictionary<string, MicroTerminalVeltatec> IpDictionary { get; private set; } = new ConcurrentDictionary<string, MicroTerminalVeltatec>();
-        public TerminalGertecServidor(EmpresaVO empresa)
+        /// <summary>
+        /// Port used when the caller does not choose one.
+        /// </summary>
+        public const int PortaPadrao = 6550;
+        /// <summary>
+        /// TCP port the listener binds. It is fixed at construction, before StartListening reads it.
+        /// </summary>
+        public int Porta { get; private set; }
+        /// <summary>
+        /// Port 0 is refused because it would let the system pick a port the terminals do not know.
+        /// </summary>
+        public TerminalGertecServidor(EmpresaVO empresa, int porta = PortaPadrao)
         {
+            if (porta < 1 || porta > IPEndPoint.MaxPort)
+                throw new ArgumentOutOfRangeException(nameof(porta), porta, "A porta deve estar entre 1 e 65535.");
             Empresa = empresa;
+            Porta = porta;
         }
         /// <summary>
         /// Blocks inside Main until the listener is aborted, so the server object is returned only
-        /// after shutdown.
+        /// after shutdown. IpDictionary is static, so only one server should run per process,
+        /// whatever its port.
         /// </summary>
-        public static TerminalGertecServidor Start(EmpresaVO empresa)
+        public static TerminalGertecServidor Start(EmpresaVO empresa, int porta = PortaPadrao)
         {
-            TerminalGertecServidor TerminalGertecServidor = new TerminalGertecServidor(empresa);
+            TerminalGertecServidor TerminalGertecServidor = new TerminalGertecServidor(empresa, porta);
             TerminalGertecServidor.Main();
             return TerminalGertecServidor;
         }
@@ -68,14 +83,15 @@
         }
 
         /// <summary>
-        /// Binds every IPv4 address on port 6550 with a backlog of 20 pending connections.
+        /// Binds every IPv4 address on the port given by Porta with a backlog of 20 pending
+        /// connections.
         /// </summary>
         public void StartListening()
         {
             // Create a TCP/IP socket.  
             Socket listener = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
             // Bind the socket to the local endpoint and listen for incoming connections.  
-            IPEndPoint localEndPoint = new IPEndPoint(IPAddress.Any, 6550);
+            IPEndPoint localEndPoint = new IPEndPoint(IPAddress.Any, Porta);
             listener.Bind(localEndPoint);
             listener.Listen(20);
             // Replacing the static dictionary drops entries left by an earlier run; terminals
